Every public setter on ModelDimensionAttributeTableStep spells out the same preamble by hand: an optional refresh when the root allows it, then the permission check, then the assignment and the change marking. The rule for changing a step therefore exists in seven copies that can drift apart, and the setter for the owning table buries its two rejections in nested branches. State the rule once and make the owning table setter easy to read. Behaviour must stay exactly as it is: same order of checks, same exceptions, and a refused change still dropped silently.

I start from what the setters do now. Each of the seven asks `this.Root().AllowSetterToRefreshMember`, runs `OnAccess()` if that is true, then asks `CanChange(true)`, and only inside that branch stores something and calls `SetChanged()`. Six of them are identical apart from the name of the field that receives `value`. The seventh, which takes the owning table, has the same opening but validates the value before it stores a Guid.

The repetition is not only a matter of length. The order of those calls is a rule of this class: refresh first, check permission second, assign third, mark last. With the rule written out seven times, a later adjustment to it has to be made seven times, and a setter that misses one would still compile. A forgotten `SetChanged()` would be especially quiet, because the field would hold the new value while nothing recorded that it had changed.

The owning table setter has a second problem, which is its shape. The accepted case sits three conditions deep, and the two throws hang off `else` branches. The null rejection is the `else` of a condition tested well above it, so a reader has to match braces to see which failure belongs to which test.

I want two small private helpers. `BeginStepChange` holds the opening that all seven share: the optional `OnAccess()` followed by returning `CanChange(true)`. `SetStepField` builds on it for the six plain fields: if the change may begin, it assigns through a `ref` parameter and calls `SetChanged()`. Each plain setter then becomes a single line that names its field and passes `value`.

One helper on its own would not do. The owning table setter cannot go through `SetStepField`, because its null check and its root check lie between the permission check and the assignment. If I validated first and handed over the Guid afterwards, a null given to an object that refuses changes would start to throw, whereas today it is ignored. Splitting the opening from the assignment keeps that order intact.

I also consider keeping only `BeginStepChange` and leaving the assignment and `SetChanged()` in each setter. That is less machinery, but it leaves six copies of the part that is easiest to forget. The fields carry values of different types, as their names say, so a generic method with a `ref` parameter fits them without boxing or casts, and the compiler infers the type from the field and the value. A delegate per setter would work too, but it would allocate and read worse for a plain assignment.

The `ref` parameter deserves a moment's thought, because `OnAccess()` probably reloads the object and may write the very field being set. That is harmless. The reference points at the field itself and not at a copy of its content, and the new value travels separately by value. Whatever the refresh puts into the field, the assignment comes later and wins, which is also what happens when the setter does it inline.

Take a plain example. A step holds 3 in `m_StepInt`, the root does not allow setters to refresh, `CanChange(true)` returns true, and a caller assigns 7. Under the present lines `OnAccess()` is skipped, the field becomes 7 and `SetChanged()` runs once. Under the new lines `SetStepField(ref m_StepInt, value)` asks `BeginStepChange`, which skips `OnAccess()` and returns true, so the field becomes 7 and `SetChanged()` runs once. If `CanChange(true)` returns false instead, the field stays at 3 and nothing is marked, in both forms.

The second example is null given to the owning table setter. When the change is permitted, the present code reaches the outer `else` and throws `DWCoreEmptyArgumentException` with "ModelDimensionAttributTable". The new code passes the first guard and throws the same exception with the same text. When the change is refused, the present code skips the whole block and ends without an error, and the new code returns at the first guard with the same outcome. A table from another root still raises `InconsistentMemberPropertyException` with both `CosID` values, own root first, and the stored Guid stays as it was.

In that setter I turn the tests round so that each rejection stands directly under its own condition and the accepted path runs straight down to the assignment. Null has to be tested before the roots are compared, since the comparison calls `value.Root()`. Using `==` where the code has `!=`, and the reverse, is safe here, because the two operators are each other's inverse unless one of these types defines them inconsistently, which is very unlikely.

The comments there need care as well. The one above the permission check says that a refused value is dropped and that a null is then not rejected either. That stays true and is worth keeping, because an early `return` invites someone to move the null check above it. I reword it around the new guard and leave out the puzzling remark about no argument. The comment on the two exceptions moves to where the rejections now begin.

I deliberately leave one oddity alone: assigning a value equal to the current one still calls `SetChanged()`. Skipping equal values would be tempting now that there is one place to do it, but it would change when an object counts as changed, and that is a separate decision. I also keep both helpers private. Other classes in the tree may well have setters of this form, but moving the rule into `DataObjectBase` would reach far beyond this class.

For callers nothing moves. The property names, types and accessibility are untouched. The factory creates a step and sets its ID through `Identification(ID)`, and the owning table builds its filter from `MEMBER_IDMODELDIMENSIONATTRIBUTTABLE`; neither goes through the setters I touch. The one assumption I would still check is that `CanChange` and `OnAccess` do not inspect the call stack, since they are now called one or two frames deeper. That would be strange, and they probably do not.

A test should pin the order and the silent refusal more than the assignments. For each of the six fields it should confirm that a permitted write is stored and marks the object, and that a refused write leaves the field alone. For the owning table it should cover four cases: a table of the same root, null while changes are permitted, a table of another root, and null while changes are refused, where no exception may appear. It should also confirm that the refresh happens before the permission check when the root allows it, since that is the part now written only once.

@@ -234,6 +234,33 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Common start of every public setter: runs OnAccess when the root allows a setter to
+        /// refresh the object, then returns CanChange(true). On false the setter drops its value
+        /// without an error.
+        /// </summary>
+        private bool BeginStepChange()
+        {
+            if (this.Root().AllowSetterToRefreshMember)
+            {
+                OnAccess();
+            }
+            return CanChange(true);
+        }
+
+        /// <summary>
+        /// Stores value in the given field and marks the change, provided the change may begin.
+        /// The field is passed by reference, so a refresh in OnAccess cannot overwrite value.
+        /// </summary>
+        private void SetStepField<T>(ref T field, T value)
+        {
+            if (BeginStepChange())
+            {
+                field = value;
+                SetChanged();
+            }
+        }
         #endregion
 
         #region Class Property Declarations
@@ -309,35 +336,27 @@
 
             set
             {
-                if (this.Root().AllowSetterToRefreshMember)
-                {
-                    OnAccess();
-                }
-                // Uses CanChange(true) with no argument. When it is false the value is dropped without
-                // an error, and a null is not rejected either.
-                if (CanChange(true))
-                {
-                    // Null throws DWCoreEmptyArgumentException, and a value from another root
-                    // throws InconsistentMemberPropertyException carrying both CosID values. Only
-                    // the Guid of an accepted value is kept before SetChanged runs.
-                    if (value != null)
-                    {
-                        if (this.Root() == value.Root())
-                        {
-                            m_IDModelDimensionAttributTable = value.Identification();
-                        }
-                        else
-                        {
-                            throw (new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID));
-                        }
-                    }
-                    else
-                    {
-                        throw (new AlnoLix.Tools.DWCoreEmptyArgumentException("ModelDimensionAttributTable"));
-                    }
-
-                    SetChanged();
-                }
+                // When the change is refused the value is dropped without an error, and a null is
+                // not rejected either, so this check stays ahead of the validation.
+                if (!BeginStepChange())
+                {
+                    return;
+                }
+
+                // Null throws DWCoreEmptyArgumentException, and a value from another root
+                // throws InconsistentMemberPropertyException carrying both CosID values. Only
+                // the Guid of an accepted value is kept before SetChanged runs.
+                if (value == null)
+                {
+                    throw (new AlnoLix.Tools.DWCoreEmptyArgumentException("ModelDimensionAttributTable"));
+                }
+                if (this.Root() != value.Root())
+                {
+                    throw (new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID));
+                }
+
+                m_IDModelDimensionAttributTable = value.Identification();
+                SetChanged();
             }
         }
 
@@ -354,15 +373,7 @@
             }
             set
             {
-                if (this.Root().AllowSetterToRefreshMember)
-                {
-                    OnAccess();
-                }
-                if (CanChange(true))
-                {
-                    m_StepText = value;
-                    SetChanged();
-                }
+                SetStepField(ref m_StepText, value);
             }
         }
 
@@ -379,15 +390,7 @@
             }
             set
             {
-                if (this.Root().AllowSetterToRefreshMember)
-                {
-                    OnAccess();
-                }
-                if (CanChange(true))
-                {
-                    m_StepInt = value;
-                    SetChanged();
-                }
+                SetStepField(ref m_StepInt, value);
             }
         }
 
@@ -400,15 +403,7 @@
             }
             set
             {
-                if (this.Root().AllowSetterToRefreshMember)
-                {
-                    OnAccess();
-                }
-                if (CanChange(true))
-                {
-                    m_StepDouble = value;
-                    SetChanged();
-                }
+                SetStepField(ref m_StepDouble, value);
             }
         }
 
@@ -442,15 +437,7 @@
             }
             set
             {
-                if (this.Root().AllowSetterToRefreshMember)
-                {
-                    OnAccess();
-                }
-                if (CanChange(true))
-                {
-                    m_StepDateTime = value;
-                    SetChanged();
-                }
+                SetStepField(ref m_StepDateTime, value);
             }
         }
 
@@ -466,15 +453,7 @@
             }
             set
             {
-                if (this.Root().AllowSetterToRefreshMember)
-                {
-                    OnAccess();
-                }
-                if (CanChange(true))
-                {
-                    m_StepBool = value;
-                    SetChanged();
-                }
+                SetStepField(ref m_StepBool, value);
             }
         }
 
@@ -491,15 +470,7 @@
             }
             set
             {
-                if (this.Root().AllowSetterToRefreshMember)
-                {
-                    OnAccess();
-                }
-                if (CanChange(true))
-                {
-                    m_StepNull = value;
-                    SetChanged();
-                }
+                SetStepField(ref m_StepNull, value);
             }
         }
 		#endregion
